The test helper that answers modal boxes closes whatever opens but says nothing about what it closed. A test therefore cannot check that a step opened exactly the boxes it should. Worse, the preview test only claims in a comment that no box appears. If the preview button ever started asking something, that test would hang forever instead of failing. I want the helper to report how many boxes it answered. The tests that open a colour dialog, the file dialog or no dialog at all should then state that number, so unexpected boxes become clear failures.

Repondre starts a Windows Forms timer with a 100 ms interval and runs the action. On each tick it looks through Application.OpenForms for the first modal form. It either presses that form's AcceptButton, when the answer is OK and one exists, or sets its DialogResult. Then it stops looking until the next tick. When the action returns, the timer is disposed in the finally block. The method returns void, so whatever the tick did is lost: the caller cannot tell whether zero, one or several boxes were answered.

That gap matters in two ways. The first is Apercu. It clicks buttonVoir directly, outside Repondre, and relies on the comment "No box is expected here". If the preview handler ever showed a message box, ShowDialog would run its own loop with no timer to close it, and the test run would stall rather than report anything. The second is the tests that do go through Repondre for a dialog, such as the two colour labels in Reglages and buttonLIEN. They prove the handler finished but not that it opened only the box they meant to answer. An extra confirmation on top of the colour dialog would be answered silently with OK and pass unnoticed.

I make Repondre return an int: the number of times the tick actually answered a modal form. A local counter is declared before the timer. The anonymous tick handler captures it and increments it right after setting DialogResult or pressing the accept button, inside the same modal branch, before the break. The timer ticks on the UI thread, the same thread that runs the action, so the counter needs no locking. After the finally block disposes the timer, the method returns the count. Existing calls that use Repondre as a statement still compile unchanged, because discarding an int result is legal in C#.

I considered two other shapes. One is a separate helper that only asserts "no box opened". The other is a list of expected answers, one per box. A plain count is smaller and serves both needs. A test that expects silence asserts zero, a test that expects one dialog asserts one, and the answer given stays the same for every box in the run, as today. A sequence of different answers would be a bigger change than the current tests need.

The callers I tighten are the ones whose expected count follows directly from what they do. In Reglages, each label click opens colorDialog1, so each Repondre must return exactly one; I add the label name as the assertion message so a failure says which one. In LienEtNouvellePage, buttonLIEN opens openFileDialog1 with a preset file name; OK presses its own button, and the count must again be one. In Apercu and in CouleursHauteurTaille, I wrap the buttonVoir click in Repondre and assert zero.

For the silent case I answer with Cancel rather than OK. If a box did appear by mistake, Cancel is the least harmful choice. The test then fails on the count instead of acting on an accidental confirmation.

I leave ChoisirDossier and the generation runs as they are. ChoisirDossier is also used on empty folders and on a menu.prjm with out-of-range values. Whether the form shows a warning there is something I would still have to check, and pinning a count there could turn a harmless message into a false failure. The generation's confirmations are described only as "each confirmation box", with no number. Asserting a figure there would be a guess, not a sharpening.

One edge case is counting the same box twice. That would happen only if a box were still open and modal on the tick after it was answered. Setting DialogResult on a modal form ends its ShowDialog loop at once. For the file dialog, pressing the accept button with an existing file closes it the same way. So 100 ms later the form is gone or no longer modal and is not counted again. A second box opened by the same action is answered on a later tick and counted separately, which is exactly what the count should expose.

Take Apercu with the current handler, which writes tmp.html without asking. Today the direct click returns and the asserts on tmp.html run. With the change, the tick never finds a modal form, Repondre returns 0, the new assertion holds, and the tmp.html asserts run as before. If buttonVoir instead showed one confirmation, today the test would block in ShowDialog indefinitely. With the change, the box is closed with Cancel within about 100 ms, Repondre returns 1, and the test fails with expected 0 but was 1. For labelFOND, the colour dialog opens, the first tick presses its accept button, the handler receives Navy, and Repondre returns 1 as asserted.

No existing check is dropped or loosened. Every original assertion stays, and the stored colours, sizes and link read back in EnregistrementEtRechargement are unaffected, since the same answers reach the same handlers. I also extend Repondre's summary and the comments next to the changed calls, so they say the helper now returns the number of boxes it answered and that unexpected boxes fail instead of hanging.

@@ -105,9 +105,14 @@
         /// <summary>
         /// Runs the action; each modal box that opens meanwhile is closed with this answer. OK
         /// presses the box's own button, as Mono's file dialog takes it from there alone.
-        /// </summary>
-        private static void Repondre(DialogResult reponse, Action action)
-        {
+        /// Returns how many boxes were answered, so a test can check that a step opened exactly
+        /// the boxes it should, or none at all.
+        /// </summary>
+        private static int Repondre(DialogResult reponse, Action action)
+        {
+            // Counts the answers given by the timer. The tick runs on this same thread, so no lock
+            // is needed.
+            int reponses = 0;
             // A Windows Forms timer ticks on the UI thread's message loop. ShowDialog runs its own
             // loop, so the tick fires while action is still blocked in the box.
             Timer minuterie = new Timer();
@@ -124,6 +129,8 @@
                             f.AcceptButton.PerformClick();
                         else
                             f.DialogResult = reponse;
+                        // An answered box closes before the next tick, so it is counted once.
+                        reponses++;
                         // Stops the loop so the tick does not touch a collection that closing the
                         // box may change.
                         break;
@@ -135,6 +142,7 @@
             // another step or test.
             try { action(); }
             finally { minuterie.Dispose(); }
+            return reponses;
         }
 
         /// <summary>
@@ -208,10 +216,11 @@
             // The dialog is preset, so pressing OK returns exactly this colour to the label's
             // handler.
             ColorDialog couleurs = (ColorDialog)Champ(f, "colorDialog1");
+            // Each label opens its colour dialog once, and no other box.
             couleurs.Color = Color.Navy;
-            Repondre(DialogResult.OK, () => Clique(f, "labelFOND"));
+            Assert.AreEqual(1, Repondre(DialogResult.OK, () => Clique(f, "labelFOND")), "labelFOND");
             couleurs.Color = Color.White;
-            Repondre(DialogResult.OK, () => Clique(f, "labelTEXTE"));
+            Assert.AreEqual(1, Repondre(DialogResult.OK, () => Clique(f, "labelTEXTE")), "labelTEXTE");
             ((NumericUpDown)Champ(f, "numUDhauteur")).Value = 5;
             ((NumericUpDown)Champ(f, "numUDfont")).Value = 4;
         }
@@ -354,7 +363,9 @@
             ChoisirDossier(form, dossier);
             ConstruitMenu();
             // No box is expected here: the preview page is written without a Yes/No confirmation.
-            Clique(form, "buttonVoir");
+            // Running the click under Repondre turns an unexpected box into a failure instead of a
+            // hang; Cancel is the safest answer if one does open.
+            Assert.AreEqual(0, Repondre(DialogResult.Cancel, () => Clique(form, "buttonVoir")));
             string tmp = Lire("tmp.html");
             StringAssert.Contains("<script type='text/javascript' src='menu_fenterel.js'></script>", tmp);
             // A submenu's list takes the parent entry's name as its id.
@@ -492,7 +503,8 @@
             ((OpenFileDialog)Champ(form, "openFileDialog1")).FileName = Path.Combine(dossier, "a/b.html");
             // OK presses the file box's own button, so the preset file name is taken as the chosen
             // page.
-            Repondre(DialogResult.OK, () => Clique(form, "buttonLIEN"));
+            // Only the file box opens.
+            Assert.AreEqual(1, Repondre(DialogResult.OK, () => Clique(form, "buttonLIEN")), "buttonLIEN");
             // The path is made relative to the chosen folder, with "./" in front and "/" as
             // separator.
             Assert.AreEqual("./a/b.html", Entree(form, "node0001").Tag);
@@ -506,7 +518,8 @@
             Reglages(form);
             // Height 5 gives a 50 px panel, ten pixels per unit.
             Assert.AreEqual(50, ((Panel)Champ(form, "panelFondMenu")).Height);
-            Clique(form, "buttonVoir");
+            // The preview opens no box, as in Apercu.
+            Assert.AreEqual(0, Repondre(DialogResult.Cancel, () => Clique(form, "buttonVoir")));
             string css = Lire("style_fenterel.css");
             StringAssert.Contains("height: 50px; background-color: Navy;", css);
             // Size 4 gives large text, with a second rule one step smaller, as x-small and
